A transient trigger can be described by its unit, its trigger mode and its quantity type, but not by the input it watches. Triggers on U1 and on U2 therefore read exactly the same, and a user looking at a list of transients cannot tell which input set one off. Callers should be able to get the input name on its own, and also the trigger label with the input name after it. A manual trigger watches no input and should read sensibly in both forms. The unit, label and type that callers get today must not change.

The class takes one TransientTriggerChannel and turns it into texts and a type for display. The header comment says how the channels are grouped: voltage against current for the unit and the type, level against envelope for the label. Those are the only two splits. Neither of them keeps the part of the channel that says which input is being watched, so that part goes in through the constructor and never comes out again.

Take TrigLevU1 and TrigLevU2. Today both give the Volts unit, both give the shared level label and both give QuantityType.Voltage. Three answers out of three are equal although the channels differ. The same happens with TrigEnvI3 and TrigEnvIn, which both come out as Amps, the envelope label and Current. Whoever reads those descriptions knows the kind of trigger but not where it sits.

This matters because the descriptions end up in front of a user. PQTransientGridAdapter builds a TransientTrigger from a trigger channel and fills its Trigger, TriggerType and Unit from the three existing methods. As far as those three values go, transients triggered on different voltage inputs look alike. Whether the adapter shows the channel in some other way still has to be checked, but this class is the natural place to answer the question.

The missing piece is a third grouping, which pairs each level channel with the envelope channel of the same input. I add GetInputName for that. TrigLevU1 and TrigEnvU1 both give "U1", TrigLevU2 and TrigEnvU2 give "U2", and so on through "U3", "Un", "I1", "I2", "I3" and "In". With it, the first example pair finally separates: "U1" for one channel and "U2" for the other, while unit, label and type stay equal as they should.

The quickest alternative would be to take the enum value's own name and cut off the front. I don't like that, because it makes the spelling of an enum member into display text, and a later rename would silently change what users read. It would also turn an unlisted value into a fragment of a number instead of an error. A switch is longer, but it matches how the rest of the class works and states every name plainly.

I also considered looking the names up through Localization.GetString, as the labels are. That would need a resource entry for each name, and I have no reason to think such keys exist. The names are short symbols, not words, so they probably read the same in every language. Plain literals keep the change inside this class, and if a translation ever needs different symbols, there is one method to alter.

Changing GetTriggerString so that it always includes the input is tempting, since the grid would then improve without further work. But the adapter assigns that string directly to Trigger, and anything that sorts, groups or filters on the column would suddenly see more distinct values. So the existing label stays as it is, and the longer form becomes a separate method, GetTriggerStringWithInput, which a caller chooses deliberately.

That method is just the existing label, a space and the input name. For TrigEnvI2 it gives the envelope label followed by "I2", where the present label alone cannot tell that trigger from one on I1. Building it from the two other methods means the label text and the input names are each defined once, so the combined form cannot drift away from its parts.

The manual trigger is the one listed channel that has no input. GetUnit already meets this situation and returns the text stored under EmptyRmsTableEntry, so GetInputName does the same and a column of input names gets the same filler as the unit column. In the combined label that filler would only be noise after the mode. GetTriggerStringWithInput therefore checks for TrigManual first and returns whatever GetTriggerString gives, with nothing appended and no trailing space.

Unlisted channel values need a decision too. The constructor deliberately accepts them, and its comment says they surface once GetUnit or GetTriggerString is called. An input name is the same sort of answer: there is no honest text for a channel nobody has mapped. GetInputName throws ArgumentOutOfRangeException without arguments, in the same form as GetUnit. The combined method inherits the behaviour, because it calls GetTriggerString first and never reaches the point of joining anything.

Several comments would become false or incomplete. The header speaks of three descriptions and of every method being a switch, and neither holds once there is an input name and a method that merely joins two others. The class summary lists the descriptions and should list the new one. The constructor comment names the methods where an unlisted value shows up, so it has to name the two new ones as well.

The note beside the throw in GetUnit contrasts that method with GetTriggerType only. With more methods throwing, the useful statement is which ones throw and which one does not, so I widen it to that. I leave out the particular value GetTriggerType falls back to, because that is better documented next to that method than repeated from a distance. Only the wording moves there; the throw itself stays.

Tests should pin the full mapping, because a switch of paired cases is easy to get wrong by one line. For each of the eight names I would assert that both the level and the envelope channel return it, and that the eight names are all different. Then the manual trigger: its input name equals its unit text, and its combined label equals its plain label. An unlisted value cast to the enum should throw ArgumentOutOfRangeException from both new methods. Finally, one check that the combined label for TrigLevU1 starts with the plain label and ends in " U1".

Existing callers are unaffected: no signature changes, and the bodies behind the unit, the label and the type are left alone. The grid will not show the input until the adapter asks for it, either as a column of its own or by taking the combined label for Trigger. That is a choice about layout and belongs with the view. What this class owes is the information, and after this it no longer drops it.

@@ -1,8 +1,10 @@
 /*
- * Maps one transient trigger channel, fixed at construction, to three descriptions: a localized
- * unit, a localized trigger-mode label and a QuantityType. Each method is a switch over the same
- * channel values, with voltage and current channels split one way for unit and type and level and
- * envelope channels split another way for the label. The instance holds no other state, so the
+ * Maps one transient trigger channel, fixed at construction, to four descriptions: a localized
+ * unit, the name of the watched input, a localized trigger-mode label and a QuantityType. Each
+ * comes from a switch over the same channel values, with voltage and current channels split one
+ * way for unit and type, level and envelope channels split another way for the label, and each
+ * level channel paired with the envelope channel of the same input for the input name. One more
+ * method joins the label and the input name. The instance holds no other state, so the
  * methods can be called in any order and always give the same answer for the same channel.
  */
 using System;
@@ -13,7 +15,8 @@
 namespace Elsalix.PowerView.Presentation
 {
     /// <summary>
-    /// Maps a transient trigger channel to its unit, trigger-mode label and quantity type.
+    /// Maps a transient trigger channel to its unit, input name, trigger-mode label and quantity
+    /// type.
     /// </summary>
     public class TransientTrigger
     {
@@ -23,8 +26,8 @@
         private readonly TransientTriggerChannel _channel;
 
         /// <summary>
-        /// The channel is not checked here, so an unlisted value only surfaces when GetUnit or
-        /// GetTriggerString is called.
+        /// The channel is not checked here, so an unlisted value only surfaces when GetUnit,
+        /// GetInputName, GetTriggerString or GetTriggerStringWithInput is called.
         /// </summary>
         public TransientTrigger(TransientTriggerChannel channel)
         {
@@ -65,8 +68,58 @@
                 case TransientTriggerChannel.TrigManual:
                     return Localization.GetString("EmptyRmsTableEntry");
                 default:
-                    // Channel values not listed here throw, unlike GetTriggerType which returns
-                    // Empty.
+                    // Channel values not listed here throw, as they do for the input name and the
+                    // trigger labels. Only GetTriggerType returns a value for them.
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Names the input the trigger watches. A level channel and the envelope channel of the
+        /// same input share one name, so the result tells apart channels whose unit, label and
+        /// type are all equal.
+        /// </summary>
+        public string GetInputName()
+        {
+            // The names are symbols rather than words, so they are not localized.
+            switch (_channel)
+            {
+                case TransientTriggerChannel.TrigLevU1:
+                case TransientTriggerChannel.TrigEnvU1:
+                    return "U1";
+
+                case TransientTriggerChannel.TrigLevU2:
+                case TransientTriggerChannel.TrigEnvU2:
+                    return "U2";
+
+                case TransientTriggerChannel.TrigLevU3:
+                case TransientTriggerChannel.TrigEnvU3:
+                    return "U3";
+
+                case TransientTriggerChannel.TrigLevUn:
+                case TransientTriggerChannel.TrigEnvUn:
+                    return "Un";
+
+                case TransientTriggerChannel.TrigLevI1:
+                case TransientTriggerChannel.TrigEnvI1:
+                    return "I1";
+
+                case TransientTriggerChannel.TrigLevI2:
+                case TransientTriggerChannel.TrigEnvI2:
+                    return "I2";
+
+                case TransientTriggerChannel.TrigLevI3:
+                case TransientTriggerChannel.TrigEnvI3:
+                    return "I3";
+
+                case TransientTriggerChannel.TrigLevIn:
+                case TransientTriggerChannel.TrigEnvIn:
+                    return "In";
+
+                // A manual trigger watches no input and gets the same text as its unit.
+                case TransientTriggerChannel.TrigManual:
+                    return Localization.GetString("EmptyRmsTableEntry");
+                default:
                     throw new ArgumentOutOfRangeException();
             }
         }
@@ -108,6 +161,21 @@
         }
 
         /// <summary>
+        /// Gives the label from GetTriggerString followed by a space and the input name, for
+        /// example the level label and U1.
+        /// </summary>
+        public string GetTriggerStringWithInput()
+        {
+            // A manual trigger has no input to append, so its label stands alone.
+            if (_channel == TransientTriggerChannel.TrigManual)
+            {
+                return GetTriggerString();
+            }
+
+            return GetTriggerString() + " " + GetInputName();
+        }
+
+        /// <summary>
         /// Uses the same voltage and current grouping as GetUnit, so for any listed channel Volts
         /// pairs with Voltage and Amps with Current.
         /// </summary>
